CollisionTreeNode2d promises that each node's bounds cover its colliders, but that only holds straight after a refresh. A collider added to the tree is not counted in Bounds, and a new tree still reports invalid bounds with colliders in it. Removing a collider leaves the bounds as wide as before, and a branch that has lost its last collider stays, still drawn as a partition and still open to queries. Bounds should be right after every add and remove, emptied branches should go, and an empty tree should draw no partition.

The class comment makes a plain promise: each node's bounds cover its colliders, so queries skip whole branches. The code that backs it sits in Build, which resets _bounds to Bounds2d.Invalid and then folds in the bounds of every collider it is given. Neither AddCollider nor RemoveCollider touches _bounds at all. So the promise is kept at the moment of a rebuild and drifts from the first change after it.

The add side is the clearer fault. AddCollider only appends to _colliders. Take a new tree and add a collider whose bounds run from (2,3) to (4,5). Today Bounds still returns Bounds2d.Invalid, although the node holds a collider. With the new lines the same call leaves Bounds at (2,3) to (4,5), because the collider's bounds are folded in as it is added. A second collider from (6,1) to (7,2) then widens it to (2,1) to (7,5).

The remove side errs the other way. RemoveCollider takes the collider out of whichever list holds it and returns true, and nothing else happens. Say a refreshed leaf holds one collider from (0,0) to (2,2) and another from (10,10) to (12,12), so its bounds are (0,0) to (12,12). Removing the second leaves them at (0,0) to (12,12) today. The new lines bring them back to (0,0) to (2,2), which is all the node still holds.

Bounds that are too wide lose no results, so this half is about wasted work and a false picture rather than missed overlaps. The worst case is a child that held only the removed collider. It stays in _children with an empty list and its old bounds, so a query over that area still goes into a node that can give nothing. DebugRenderPartitions also keeps outlining it in yellow, which misleads whoever is looking at the partitions to understand the tree.

This matters in practice because the tree is changed outside of refreshes. The garden code adds and removes area colliders one at a time and draws the partitions of that same tree, and the collision world removes static colliders the same way. How long each waits before its next refresh is something I would have to check, but the class should not need a refresh to make a public property true.

The simplest cure would be to call Refresh from both methods. I rule that out. Refresh needs a depth and a node size, which the caller supplies and the node does not keep, and it gathers and redistributes everything below. The class comment also says on purpose that added colliders wait in the root until Refresh shares them out. Batching many adds before one rebuild is probably the reason, and I want to keep that.

For adding, growing is enough. The union of the old bounds and the new collider is exact as long as the old bounds were, so one AddBounds call does it at constant cost. The collider goes into the node it is added to and nowhere deeper, so no other node needs attention. Bounds2d is changed in place here just as Build does it today, starting from Invalid when the node is empty.

Removal cannot be undone by arithmetic, since a union does not remember which collider set which edge. The node has to be measured again. I do this only on the path to the removed collider: the node that held it recounts its own list, and each node above recounts its own list plus the bounds its children already carry. Sibling branches are not walked. Taking an item out of a list is already a linear search, so recounting that list does not change the order of the cost.

I considered recounting only when the removed collider touched an edge of the node. It would save some work for colliders in the middle, but it relies on the collider's bounds being the same as when they were counted in. A collider that has read its owner's transform again since then could compare wrongly and leave a stale edge. Always recounting is simpler and has no such trap.

Dropping an empty branch has to happen after the child has finished its own removal, because the child may itself have just lost its last child. So the parent asks the child whether it is empty once the recursive call returns true, clears that slot if so, and lets go of the whole array when no slot is filled. Then a node without children again has _children null, the same state Build starts from. The recursion carries this up: a chain of nodes that existed only for one collider disappears in a single call.

The contract of RemoveCollider stays as it is. It still looks in the node's own list first, then through the children in order, stops at the first that held the collider, and returns false when none did. In the false case nothing is recounted, so a failed removal leaves the bounds alone. A collider added twice still loses one entry per call, and the bounds keep covering the entry that remains.

Removing the last collider now puts the root back to Bounds2d.Invalid, where before it kept its old extent. That is the honest answer for an empty tree, but DebugRenderPartitions would then be asked to outline invalid bounds. I make it return early when _bounds is not valid. A node with children holds at least one collider somewhere below, so this hides nothing that has an extent. IsValid is already what Build relies on before it splits.

There is a limit to state openly. The bounds are built from what each collider reports when it is counted. If a collider's bounds change afterwards without the tree being told, the node stays behind until the next refresh, or until a removal on that path recounts it. A collider added before it has read its transform is counted with whatever it holds then. Refresh already deals with both, so I only say it in the comment on Bounds. Build shares the same measuring helper, which keeps one definition of what a list of colliders covers.

A test should pin down the states between refreshes. Bounds equals the union after each of two adds to a new tree. After a refresh that splits the tree, removing a collider on the outer edge shrinks the root's bounds to the rest, and removing one that is not there returns false and leaves them alone. Removing everything one by one returns true each time and ends with bounds that are not valid. Adding a collider to that emptied tree should then give exactly that collider's bounds, with no trace of the old extent.

@@ -8,7 +8,8 @@
 	/// Quad-tree node of colliders. Added colliders wait in the root until Refresh shares them out:
 	/// a node holding more than the node size is split into four quarters, each collider going down
 	/// to the quarter that holds all of it and staying put when none does. Each node's bounds cover
-	/// its colliders, so queries skip whole branches.
+	/// its colliders and those of the nodes below, so queries skip whole branches. Adding and removing
+	/// keep the bounds that way between refreshes, and a branch left without colliders is dropped.
 	/// </summary>
 	public class CollisionTreeNode2d
 	{
@@ -16,6 +17,10 @@
 		private readonly List<Collider2d> _colliders = new List<Collider2d>();
 		private CollisionTreeNode2d[] _children;
 
+		/// <summary>
+		/// Covers every collider in this node and the nodes below, and is invalid while there are none.
+		/// A collider that moves is only followed from the next Refresh on.
+		/// </summary>
 		public Bounds2d Bounds { get { return _bounds; } }
 		public List<Collider2d> Colliders { get { return _colliders; } }
 
@@ -30,18 +35,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a collider to this node, where it waits until Refresh shares it out. The bounds grow
+		/// to cover it at once.
+		/// </summary>
 		public void AddCollider(Collider2d collider)
 		{
 			_colliders.Add(collider);
-		}
-
+			_bounds.AddBounds(collider._bounds);
+		}
+
+		/// <summary>
+		/// Removes a collider from this node, or from the node below that holds it. Each node on the
+		/// way to it is measured again, and branches left without colliders are dropped.
+		/// </summary>
+		/// <returns>False when neither this node nor any below held the collider.</returns>
 		public bool RemoveCollider(Collider2d collider)
 		{
-			if (_colliders.Remove(collider)) return true;
+			if (!_colliders.Remove(collider) && !RemoveFromChildren(collider)) return false;
+			FitBounds();
+			return true;
+		}
+
+		private bool RemoveFromChildren(Collider2d collider)
+		{
 			if (_children == null) return false;
-			foreach (CollisionTreeNode2d child in _children)
-			{
-				if (child != null && child.RemoveCollider(collider)) return true;
+			for (int q = 0; q < _children.Length; q++)
+			{
+				CollisionTreeNode2d child = _children[q];
+				if (child == null || !child.RemoveCollider(collider)) continue;
+				// the child has dropped its own empty branches by now, so this sees the final state
+				if (child.IsEmpty) DropChild(q);
+				return true;
 			}
 			return false;
 		}
@@ -80,6 +105,8 @@
 
 		public void DebugRenderPartitions(Func<Vector3, Vector3> toScene, bool isRenderChildren)
 		{
+			// an empty tree covers nothing, so there is no partition to outline
+			if (!_bounds.IsValid) return;
 			_bounds.DebugRender(toScene, Color.yellow);
 			if (!isRenderChildren || _children == null) return;
 			foreach (CollisionTreeNode2d child in _children)
@@ -116,8 +143,7 @@
 		{
 			_colliders.Clear();
 			_children = null;
-			_bounds = Bounds2d.Invalid;
-			foreach (Collider2d collider in colliders) _bounds.AddBounds(collider._bounds);
+			_bounds = BoundsOf(colliders);
 
 			if (depth <= 0 || colliders.Count <= nodeSize || !_bounds.IsValid)
 			{
@@ -155,6 +181,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when neither this node nor any below holds a collider. Empty children are never kept,
+		/// so having children at all means there are colliders below.
+		/// </summary>
+		private bool IsEmpty { get { return _colliders.Count == 0 && _children == null; } }
+
+		/// <summary>
+		/// Lets go of one child, and of the whole set once no child is left in it.
+		/// </summary>
+		private void DropChild(int quarter)
+		{
+			_children[quarter] = null;
+			foreach (CollisionTreeNode2d child in _children)
+			{
+				if (child != null) return;
+			}
+			_children = null;
+		}
+
+		/// <summary>
+		/// Measures this node again from its own colliders and the bounds its children already have.
+		/// </summary>
+		private void FitBounds()
+		{
+			_bounds = BoundsOf(_colliders);
+			if (_children == null) return;
+			foreach (CollisionTreeNode2d child in _children)
+			{
+				if (child != null) _bounds.AddBounds(child._bounds);
+			}
+		}
+
+		private static Bounds2d BoundsOf(List<Collider2d> colliders)
+		{
+			Bounds2d bounds = Bounds2d.Invalid;
+			foreach (Collider2d collider in colliders) bounds.AddBounds(collider._bounds);
+			return bounds;
+		}
+
 		private Bounds2d Quarter(Vector2 centre, int quarter)
 		{
 			Bounds2d bounds;
